The audio status enums only give raw values, so everyone handling a status change has to work out which values belong together. Three of the five input values describe a recording, two of them with no sound arriving, and three of the five overall values are forms of disabled. A check against `Recording` or `Disabled` alone quietly misses the rest.

Let callers ask an input, output or overall audio status directly whether it is active, silent, failed, supported or disabled. Numbers that no member names should answer no to every question. Existing names and numeric values must stay as they are.

The three enums are plain lists of integers. `RTCAudioInputStatus` runs from `Idle` at 0 to `Failed` at 4, `RTCAudioOutputStatus` has `Idle`, `Playing` and `Failed`, and `RTCAudioStatus` runs from `Unsupported` at 0 to `NotListeningDisabled` at 4. Nothing beside them says which members belong together, so that knowledge has to be rebuilt wherever a status is read.

The names themselves show the grouping. `Recording`, `RecordingSilent` and `RecordingDisconnected` share a prefix, and `Disabled`, `AdminDisabled` and `NotListeningDisabled` share a suffix. In both families the shortest name is also the most tempting one to compare against, and it covers only one case of three. That is the trap I want to remove: the code compiles, works with a healthy microphone, and goes wrong only when the device goes quiet or an admin steps in.

Take an input status of 3, `RecordingDisconnected`. Today the obvious test, `status == RTCAudioInputStatus.Recording`, gives false, so an indicator built on it would show that recording has stopped. With the new methods `IsRecording` gives true and `IsRecordingWithoutInput` gives true as well, so the caller can keep the indicator lit and still warn that nothing is being heard. `HasFailed` gives false, since only `Failed` at 4 counts as a failure.

The overall status behaves the same way. For 3, `AdminDisabled`, a comparison with `RTCAudioStatus.Disabled` is false today, although audio is plainly off. `IsDisabled` gives true for it, and `IsSupported` gives true too, because being switched off by an admin is different from not being available at all. For 0, `Unsupported`, both give false, which lets a settings screen tell a missing feature from a muted one.

I considered changing the enums instead, for example turning them into flags so that a family could be tested with a mask. That would mean new numbers, and these values probably arrive from native code through the callback info structs, so the numbers are not mine to move. Extra alias members would be no better, because an enum cannot express that one name stands for three values. Extension methods leave the enums untouched and still read naturally on a status value.

I also want one small static class per enum, placed directly after the enum it serves. A single shared class would work, since the receiver type picks the right `HasFailed`, but someone adding a member would then have to look further down to find what else needs attention. A one-line comment above each enum saying that its members are sorted by the class below makes that duty explicit. The header comment needs to mention the methods as well, because it says only that the enums follow.

Values that no member names need a deliberate choice. A C# enum will happily hold 7, and a newer native library could plausibly send such a number. Throwing from a question asked inside an audio callback would be a poor outcome, so every method names the members it accepts and answers false for anything else. This matters most for `IsSupported`: written as "not `Unsupported`" it would claim that 7 is supported, so I build it from `Enabled` and the disabled family instead.

The two recording questions should not drift apart. `IsRecording` therefore accepts `Recording` itself and otherwise defers to `IsRecordingWithoutInput`, which means that a silent state is always a recording state by construction. `IsSupported` leans on `IsDisabled` in the same manner. The output enum has no family to group, so `IsPlaying` and `HasFailed` each match one member; I include them so that output can be asked in the same words as input, rather than leaving callers to mix two styles.

For compatibility this is purely additive. Every member keeps its name and number, direct comparisons still compile and give the same results, and the language needs no further import for extension methods. Code that already names these enums through a using directive for their namespace gets the methods without any change. What still has to be checked is whether some other part of the program already defines extension methods with the same names on these types, because a call could then become ambiguous.

A test should pin down the whole table rather than samples. For input, `IsRecording` is true for exactly 1, 2 and 3, `IsRecordingWithoutInput` for exactly 2 and 3, and `HasFailed` for exactly 4. For output, `IsPlaying` is true only for 1 and `HasFailed` only for 2. For the overall status, `IsSupported` is true for 1 to 4 and `IsDisabled` for 2 to 4. Each method should also be asked about a cast 7 and a cast -1 and answer false, and `Idle` should be false throughout, so that nobody later reads an idle device as a failed one.

@@ -2,7 +2,9 @@
  * Declares audio callback delegates for rendering, sending, device changes, input and output
  * state, participant updates, and receiving, sending and volume changes. Each public delegate is
  * paired with an internal stdcall-marshalled one that takes the internal info struct by reference.
- * Enums for input, output and overall audio status follow.
+ * Enums for input, output and overall audio status follow, each with extension methods that sort
+ * its members into the groups callers ask about. A value that no member names belongs to no group,
+ * so every one of these methods returns false for it.
  */
 using System.Runtime.InteropServices;
 
@@ -63,6 +65,7 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate void OnUpdateSendingVolumeCallbackInternal(ref UpdateSendingVolumeCallbackInfoInternal data);
 
+    // Members are sorted by RTCAudioInputStatusExtensions below; keep the two in step.
     public enum RTCAudioInputStatus : int
     {
         Idle = 0,
@@ -72,6 +75,28 @@
         Failed = 4,
     }
 
+    public static class RTCAudioInputStatusExtensions
+    {
+        // True for every recording state, whether or not any sound arrives.
+        public static bool IsRecording(this RTCAudioInputStatus status)
+        {
+            return status == RTCAudioInputStatus.Recording || status.IsRecordingWithoutInput();
+        }
+
+        // True for the recording states in which no sound arrives.
+        public static bool IsRecordingWithoutInput(this RTCAudioInputStatus status)
+        {
+            return status == RTCAudioInputStatus.RecordingSilent
+                || status == RTCAudioInputStatus.RecordingDisconnected;
+        }
+
+        public static bool HasFailed(this RTCAudioInputStatus status)
+        {
+            return status == RTCAudioInputStatus.Failed;
+        }
+    }
+
+    // Members are sorted by RTCAudioOutputStatusExtensions below; keep the two in step.
     public enum RTCAudioOutputStatus : int
     {
         Idle = 0,
@@ -79,6 +104,20 @@
         Failed = 2,
     }
 
+    public static class RTCAudioOutputStatusExtensions
+    {
+        public static bool IsPlaying(this RTCAudioOutputStatus status)
+        {
+            return status == RTCAudioOutputStatus.Playing;
+        }
+
+        public static bool HasFailed(this RTCAudioOutputStatus status)
+        {
+            return status == RTCAudioOutputStatus.Failed;
+        }
+    }
+
+    // Members are sorted by RTCAudioStatusExtensions below; keep the two in step.
     public enum RTCAudioStatus : int
     {
         Unsupported = 0,
@@ -87,4 +126,21 @@
         AdminDisabled = 3,
         NotListeningDisabled = 4,
     }
+
+    public static class RTCAudioStatusExtensions
+    {
+        // Names the supported members, so that an unknown value is not taken for a supported one.
+        public static bool IsSupported(this RTCAudioStatus status)
+        {
+            return status == RTCAudioStatus.Enabled || status.IsDisabled();
+        }
+
+        // True for every disabled state, whatever the reason.
+        public static bool IsDisabled(this RTCAudioStatus status)
+        {
+            return status == RTCAudioStatus.Disabled
+                || status == RTCAudioStatus.AdminDisabled
+                || status == RTCAudioStatus.NotListeningDisabled;
+        }
+    }
 }
